Loading a bundle version list from its text form never tells the caller when something went wrong. An empty stream, an unreadable header, a malformed bundle line or a repeated bundle name all end the read silently, and the caller gets a shorter list that looks like a good one. A patcher that trusts such a list can miss bundles. After a load, the caller should be able to learn whether the whole stream was read and, if not, what kind of problem stopped it and at which line. The data returned, the stored text and the transported message must stay as they are.

The weakness sits in loadStringFile. Everything from the first ReadLine to the last Add runs inside one try, and the catch (Exception) under it has an empty body. Whatever goes wrong, the method closes the reader and hands back the object it was filling. Not throwing is a deliberate promise, since the summary says that bad content never throws out of the method. What is missing is any trace that the promise was used.

The loop makes this worse than it first looks. Its own comment says that getFromString throws instead of returning false on a bad line, so one malformed or blank line ends the whole read, and so does a duplicate name rejected by Add. The bundles after that point are not skipped one at a time. They are all absent, and the dictionary that comes back has nothing in it to show that.

Take a stream whose header is valid with total version 12, followed by ui&4, hero&x and map&2. Today the result has total version 12 and one bundle, ui at 4. The second bundle line throws on its version, the catch swallows it, and map is never looked at. A caller sees a list that claims version 12 and contains one bundle, which is exactly what a healthy list of one bundle looks like.

This matters because of who reads the lists. The patcher loads an old and a new list this way, walks the bundles in the new one, and also writes the new one back out with storeToStream. If the new list is cut short, the missing bundles are probably never patched, and the total version still says everything is current. I want the patcher to be able to notice that before it acts.

The most direct alternative is to let the exception out, or to return null. Both break callers that rely on always getting an object back, and both throw away the part that was parsed. Another tempting route is to skip the bad line and carry on. That changes which bundles a caller receives from the same stream, and it still hides the problem unless something is reported. I prefer to keep the data exactly as it is and put the outcome next to it.

So the returned object carries three extra fields: loadState, loadFailedLine and loadFailedText. An enum suits the state better than a bool because the causes call for different reactions. An empty stream may simply mean that no list has been saved yet, while a bad bundle line means that a list exists and is damaged. The zero value is NotLoaded, so an object built with a constructor does not pretend to have come from a stream.

Inside the method I set loadState ahead of each risky step to whatever a failure there would mean. It is StreamError before a read, BadHeader before the header is parsed, BadBundleLine before getFromString and DuplicateBundle before Add. Complete is assigned only after the loop has ended normally. The catch then has only the position to fill in and does not have to guess the cause from an exception type. Guessing would be fragile here, because a missing '&' and a non-numeric version raise different exceptions for what is one problem to the caller.

For the stream above, the new lines still give total version 12 and ui at 4. In addition, loadState is BadBundleLine, loadFailedLine is 3 and loadFailedText is hero&x. Lines count from 1 with the header as the first, so the number matches what a text editor shows. If the bundle lines are ui&4, map&2 and ui&5 instead, both bundles are kept as they are today, ui stays at 4, and the outcome is DuplicateBundle at line 4 with the text ui&5.

The empty stream deserves its own branch. At present ReadLine returns null, the Split call on it throws, and the catch turns that into a default object. I check for null explicitly, set EmptyStream and return the same default object. The return is inside the using block, so the reader and the caller's stream are still closed. There is no offending line in that case, so the line number stays 0.

A read that fails in the stream itself is slightly different from bad content, because the line in question never arrived. The number then names the line that was being fetched, and the text is left empty. Without that distinction, the text of the previous, perfectly good line would be reported as the culprit, so the catch copies the text only when the state is something other than StreamError.

There is a limit that I would rather write down than leave for someone to discover. The text carries no bundle count and no end marker, so a stream cut exactly between two lines reads as Complete. A cut in the middle of a version number does too, if digits remain. Catching that would need a change to the stored layout, which saved files and probably a server depend on, so the summary states the limit and the layout stays alone.

A blank line at the very end is the one case where the report may seem strict. Nothing is lost there, yet the read did stop on a line it could not parse, so it comes out as BadBundleLine with an empty text. I leave it that way because telling a harmless blank from one with bundles behind it would require reading on, and today's behaviour is to stop. The line number makes it easy to recognise.

The three fields get no ProtoMember attribute, just as deviceType has none, so the protobuf message is the same and a list received that way reports NotLoaded. They are not written by storeToStream either. One consequence is worth a comment on that method: saving a partly read list produces a shorter file that later loads as Complete. Refusing to write would surprise existing callers, so I document it and leave the decision to whoever calls it. Existing callers compile as before, because no signature moves.

A test should pin down each outcome together with the data beside it: a good round trip through storeToStream and back gives Complete with line 0, and an empty stream gives EmptyStream with total version zero. A header with a non-numeric version gives BadHeader at line 1, and the two bundle cases above give their line and text along with the bundles parsed before them. A stream that throws partway through a read should give StreamError with an empty text. Checking the bundles every time matters most, since it proves that the report has not altered what is returned.

@@ -5,6 +5,9 @@
  * that layout back, handing each bundle line to SingleBundleVersion.getFromString. The device type
  * and a bundle's crcCode and lastChangeTime are not protobuf members. The text layout also leaves
  * out crcCode and lastChangeTime.
+ * loadStringFile also notes on its result whether it reached the end of the stream and, if not,
+ * which line stopped it. That outcome belongs to the loaded object only: it is neither a protobuf
+ * member nor part of the text layout.
  */
 using System;
 using System.IO;
@@ -16,6 +19,48 @@
 
 namespace Dorvimex.Game.Utilities
 {
+    /// <summary>
+    /// How TotalAssetBundleVersion.loadStringFile ended. Every value except Complete and NotLoaded
+    /// means that the list may lack bundles the stream was meant to hold.
+    /// </summary>
+    public enum BundleListLoadState
+    {
+        /// <summary>
+        /// The object did not come from loadStringFile, e.g. it was built in code.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The header and every line up to the end of the stream were read.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The stream held no line at all, not even a header.
+        /// </summary>
+        EmptyStream,
+
+        /// <summary>
+        /// The first line is not a known device type and a numeric total version.
+        /// </summary>
+        BadHeader,
+
+        /// <summary>
+        /// A bundle line is blank, has no '&amp;' or has a non-numeric version.
+        /// </summary>
+        BadBundleLine,
+
+        /// <summary>
+        /// A bundle name appeared a second time. The first entry is the one that is kept.
+        /// </summary>
+        DuplicateBundle,
+
+        /// <summary>
+        /// The stream itself failed while a line was being fetched.
+        /// </summary>
+        StreamError,
+    }
+
     [ProtoContract]
     public class TotalAssetBundleVersion
     {
@@ -24,6 +69,24 @@
         /// VersionCheckResponse.
         /// </summary>
         public DorvimexDeviceType deviceType;
+
+        /// <summary>
+        /// Outcome of the loadStringFile call that made this object. It describes that read only
+        /// and does not follow later changes to bundleVersions. Not a protobuf member.
+        /// </summary>
+        public BundleListLoadState loadState = BundleListLoadState.NotLoaded;
+
+        /// <summary>
+        /// The line that stopped the load, counted from 1 with the header as line 1. Zero when no
+        /// line is to blame. Not a protobuf member.
+        /// </summary>
+        public int loadFailedLine;
+
+        /// <summary>
+        /// Text of the line that stopped the load. Empty when there is none or when the line could
+        /// not be fetched from the stream. Not a protobuf member.
+        /// </summary>
+        public string loadFailedText = string.Empty;
 
         [ProtoMember(20)]
         public int totalVersion;
@@ -52,6 +115,11 @@
             return aRtn;
         }
 
+        /// <summary>
+        /// Writes the list as it stands, without its loadState. A list that was only partly read
+        /// is therefore stored short and loads as Complete next time, so callers that save a loaded
+        /// list should look at loadState first.
+        /// </summary>
         public static void storeToStream(Stream stream, TotalAssetBundleVersion target)
         {
             // Encoding.Unicode writes UTF-16. Disposing the writer also closes the caller's
@@ -71,23 +139,44 @@
         /// Bad content never throws out of this method: any failure stops reading and returns
         /// whatever was parsed so far. An empty stream yields a default object with total version
         /// zero and deviceType at its zero value. The caller's stream is closed on return.
+        /// loadState, loadFailedLine and loadFailedText on the result tell how the read ended. The
+        /// layout has no bundle count or end mark, so a stream cut between two lines, or inside
+        /// the digits of a version, still counts as Complete.
         /// </summary>
         public static TotalAssetBundleVersion loadStringFile(Stream stream)
         {
             var aRtn = new TotalAssetBundleVersion();
+            // The line being worked on, counted from 1, and the last text that was fetched.
+            int aLineNumber = 1;
+            string aLineText = string.Empty;
             using (StreamReader sr = new StreamReader(stream))
             {
                 try
                 {
+                    // loadState always holds what a failure of the next step would mean, so the
+                    // catch below only has to add the position.
+                    aRtn.loadState = BundleListLoadState.StreamError;
                     var aTitle = sr.ReadLine();
+                    if (aTitle == null)
+                    {
+                        aRtn.loadState = BundleListLoadState.EmptyStream;
+                        return aRtn;
+                    }
+
+                    aLineText = aTitle;
+                    aRtn.loadState = BundleListLoadState.BadHeader;
                     var aTitleParam = aTitle.Split('&');
 
                     aRtn.deviceType = (DorvimexDeviceType)Enum.Parse(typeof(DorvimexDeviceType), aTitleParam[0]);
                     aRtn.totalVersion = int.Parse(aTitleParam[1]);
                     aRtn.bundleVersions = new Dictionary<string, SingleBundleVersion>();
                     var aContent = string.Empty;
+                    aLineNumber++;
+                    aRtn.loadState = BundleListLoadState.StreamError;
                     while ((aContent = sr.ReadLine()) != null)
                     {
+                        aLineText = aContent;
+                        aRtn.loadState = BundleListLoadState.BadBundleLine;
                         var temp = new SingleBundleVersion();
                         // getFromString throws instead of returning false on a bad line. So one
                         // malformed or blank line, or a duplicate bundle name rejected by Add,
@@ -95,12 +184,20 @@
                         var bSuccess = temp.getFromString(aContent);
                         if (bSuccess)
                         {
+                            aRtn.loadState = BundleListLoadState.DuplicateBundle;
                             aRtn.bundleVersions.Add(temp.bundleName, temp);
                         }
+                        aLineNumber++;
+                        aRtn.loadState = BundleListLoadState.StreamError;
                     }
+                    aRtn.loadState = BundleListLoadState.Complete;
                 }
                 catch (Exception)
                 {
+                    aRtn.loadFailedLine = aLineNumber;
+                    // After a stream error aLineText is still the previous, good line.
+                    if (aRtn.loadState != BundleListLoadState.StreamError)
+                        aRtn.loadFailedText = aLineText;
                 }
                 sr.Close();
             }
